A Threshold device can end up holding NaN as its Threshold or Level, and validation leaves it there even though both are meant to stay within 0 to 100. The edit dialog and the terrain run cannot make sense of such a value. After validation, a NaN in either setting should become that setting's normal default of 50. Ordinary and out-of-range numbers should behave as they do now.

ValidateProperties is meant to leave the device with usable numbers, and its comment promises that Threshold and Level are kept within 0 to 100. It does this with plain comparisons: below 0 becomes 0, above 100 becomes 100. NaN answers false to both questions, so neither assignment runs and the value passes through untouched. That is the whole cause: the check asks whether a number is too small or too large, and never whether it is a number at all.

NaN is not far-fetched here. A float taken from raw bytes in a saved file can be NaN, and .NET's float parsing accepts the text "NaN" under the invariant culture, so both loading and pasting properties can probably deliver one. The consequences are real: the edit form assigns (decimal)m_cThresholdDeviceLocal.Threshold to a spin edit, and converting a NaN float to decimal throws an OverflowException. The same device values are also used when the terrain is modified, where a NaN height is of no use to anyone.

For a value such as -3 the nearest acceptable one is obvious, but NaN has no nearest value, so I need to pick one. Falling back to 0 or 100 would push the device to an extreme nobody asked for. The sensible choice is what Default already assigns, 50 for each. I give those two numbers names and let Default and ValidateProperties share them, so a later change of default cannot leave the two disagreeing. I prefer this to rejecting NaN at each point where a value comes in, because the repair then sits with the other range rules and covers every path that validates.

With the present lines, a Threshold of NaN and a Level of 20 come out of validation as NaN and 20. With the new ones they come out as 50 and 20: only the bad field is replaced, and the good one keeps its value. A Threshold of 120 still becomes 100 and -3 still becomes 0, since the NaN checks run first and do nothing for real numbers. The infinities need no special care, because they do compare properly against the bounds and are clamped like any other large value. Default still yields 50, Above and 50, so a freshly built device is unchanged.

A caller can notice one thing: a device that used to keep NaN after validation now holds 50 in that field. Nothing about how values are stored needs to change for that. The summary on ValidateProperties mentions only the nearest acceptable value, so it has to describe the fallback too. A test should pass NaN for each setting separately and then for both, check that 50 replaces it while the other setting and the direction survive, and include 120 and -3 to pin the existing clamping.

@@ -51,6 +51,16 @@
         /// </summary>
         private const int PROPERTIES_COUNT = 3;
 
+        /// <summary>
+        /// Default threshold, also used when the threshold is not a number
+        /// </summary>
+        private const float DEFAULT_THRESHOLD = 50.0f;
+
+        /// <summary>
+        /// Default level, also used when the level is not a number
+        /// </summary>
+        private const float DEFAULT_LEVEL = 50.0f;
+
         #endregion
 
         #region Private Variables
@@ -127,9 +137,9 @@
         {
             // Default also clears the recorded run time, along with the three parameters.
             m_swStopwatch.Reset();          // Reset our Stopwatch
-            m_fThreshold = 50;
+            m_fThreshold = DEFAULT_THRESHOLD;
             m_eDirection = Modifier.Threshold.EDirection.Above;
-            m_fLevel = 50;
+            m_fLevel = DEFAULT_LEVEL;
         }
 
         /// <summary>
@@ -390,10 +400,18 @@
         }
 
         /// <summary>
-        /// If the values are dodgy, then set them to the nearest acceptable value
+        /// If the values are dodgy, then set them to the nearest acceptable value.
+        /// A Threshold or Level that is not a number has no nearest value, so it gets its default.
         /// </summary>
         protected override void ValidateProperties()
         {
+            // NaN compares false against both limits, so the range checks below would let it
+            // through. Only the affected property is replaced, the other one keeps its value.
+            if (Single.IsNaN(m_fThreshold))
+                m_fThreshold = DEFAULT_THRESHOLD;
+            if (Single.IsNaN(m_fLevel))
+                m_fLevel = DEFAULT_LEVEL;
+
             // Threshold and Level are kept within 0 to 100, e.g. -3 becomes 0 and 120 becomes 100.
             if (m_fThreshold < 0)
                 m_fThreshold = 0;
